With many columns, the storage grid keeps the game's full cell size, so a wide layout can spill past the panel and push the close buttons far down. Callers should be able to shrink the slots along with the column change. The game's original size must come back whenever the layout is restored.

Today `Columns` only switches the `SlotGridLayout` to `FixedColumnCount` with the requested count. It then drops `CloseButtonContainer` by `rows - 1` times `cellSize.y + spacing.y`. The cell size itself never changes. So asking for more columns makes the grid proportionally wider, and the rows stay as tall as the game made them. Callers have no way to make a dense layout fit. `Restore` puts back only the constraint, the count and the button position, because nothing else is touched.

I want an optional `cellScale` argument on `Columns`, defaulting to 1, that multiplies the game's cell size. It is optional so every existing call still compiles and behaves the same. I could let callers set an absolute cell size instead. A scale is simpler, though, because it does not depend on what the game's cells are. It also follows the same save-once, apply-ours pattern the method already uses. The original size is recorded in a new `_cellWas` inside the same `!_changed` block as `_was` and `_countWas`. That way repeated calls scale from the game's value, not from an already-scaled one, and a later call with scale 1 returns the cells to normal. `Restore` writes `_cellWas` back in the same branch that restores the constraint, so the existing hooks on Open, Close and CloseMenu reset it too.

A zero, negative or NaN scale would collapse or corrupt the grid. I treat anything not strictly greater than 0 as 1, which also catches NaN. The cell size is set before the button offset is computed, so the offset uses the scaled height. That is what keeps the buttons just under the last row.

Here is an example with 80×80 cells, spacing 10, and 20 slots in 6 columns (4 rows). Today, and with the default scale, the buttons drop 3 × 90 = 270. With a scale of 0.75 the cells become 60×60 and the buttons drop 3 × 70 = 210. A test should pin that calling `Restore` afterwards puts the cells back to 80×80. It should also check that two successive `Columns` calls at 0.75 do not compound to 45.

@@ -44,18 +44,28 @@
         /// </summary>
         private static void Before() { Restore(); }
 
-        public static void Columns(StorageMenu menu, int cols, int slots)
+        // The game's slot size, saved together with the constraint.
+        private static Vector2 _cellWas;
+
+        /// <summary>
+        /// Sets the column count and, optionally, scales the game's slot size by cellScale
+        /// (1 keeps it; zero, negative or NaN is treated as 1).
+        /// </summary>
+        public static void Columns(StorageMenu menu, int cols, int slots, float cellScale = 1f)
         {
             var g = menu?.SlotGridLayout;
             if (g == null || cols < 1) return;
             // The game's values are saved only on the first change, so repeated calls don't
             // overwrite them with ours.
-            if (!_changed) { _was = g.constraint; _countWas = g.constraintCount; _changed = true; }
+            if (!_changed) { _was = g.constraint; _countWas = g.constraintCount; _cellWas = g.cellSize; _changed = true; }
 
             // For example, 20 slots in 6 columns gives 4 rows.
             int rows = Mathf.CeilToInt(slots / (float)cols);
             g.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             g.constraintCount = cols;
+            // Always scaled from the saved size, so repeated calls don't shrink it further.
+            if (!(cellScale > 0f)) cellScale = 1f;
+            g.cellSize = _cellWas * cellScale;
 
             var btn = menu.CloseButtonContainer;
             if (btn != null)
@@ -74,7 +84,7 @@
             {
                 var menu = StorageMenu.Instance;
                 var g = menu != null ? menu.SlotGridLayout : null;
-                if (_changed && g != null) { g.constraint = _was; g.constraintCount = _countWas; }
+                if (_changed && g != null) { g.constraint = _was; g.constraintCount = _countWas; g.cellSize = _cellWas; }
                 var btn = menu != null ? menu.CloseButtonContainer : null;
                 if (_btnMoved && btn != null) btn.anchoredPosition = _btnWas;
             }
